Comments can be listed for a document when only its revision is known: a missing item ID is worked out from the revision. Counting the comments of a revision does not allow this. It hands an item ID of zero straight on, so the same pair of IDs that gives a list need not give a matching count. Let the revision count accept a revision on its own as well. Counts asked for with a real item ID must stay as they are, and when no item can be found the count should behave as it does today rather than fail.

Two operations here take an item ID together with a revision ID: GetItemComments and GetRevisionCommentsCount. They look alike to a caller, but they treat the pair differently. The list regards an itemID of zero or less as "not known" and asks SystemManager.ResolveItemID for the item that the revision belongs to. The count does nothing of the kind. Its body is a single return that forwards category, itemID, revisionID and status to the comment manager.

The cause is simply where the lookup lives. It is written inline at the top of GetItemComments, so no other method benefits from it, and nothing in the signature of the count tells a caller that the convention stops there. A screen that holds only a revision can show the comments but cannot rely on the number beside them. The web front end passes itemID and revisionID to both operations from its comments facade, so it is a natural place for that mismatch to surface.

Take itemID 0 and revisionID 57. In the list, the present lines call ResolveItemID with the category, an empty string and "57", and carry on with the answer, say 12. In the count, the present line passes 0 and 57 to the manager. What the manager makes of item 0 is its own affair, but probably it matches no comments and yields zero. With the new lines the count runs the same lookup, gets 12, and passes 12 and 57.

Now take itemID 12 and revisionID 57. The list skips its lookup today because 12 is positive, and the count forwards 12 and 57. Both stay that way: the shared method returns a positive itemID at once, without touching SystemManager, so ordinary calls cost no additional lookup and the manager receives the same arguments as before.

I want one piece of code to own the rule, so I move the lookup into a private method, ResolveMissingItemID, and let both operations call it. Copying the if block into the count would be shorter, but then the meaning of "missing" and the odd argument order of ResolveItemID, with its empty middle string, would be written twice and could drift apart. That drift is exactly the kind of difference I am removing here.

Another route would be to have the front end resolve the item before it asks for a count. I prefer not to: the list already promises this on the server side, and every client would have to repeat the step for one operation and not for the other. Adding a separate count operation keyed by revision alone is also unattractive, since it would need a change to the service contract, while the existing parameters already carry everything required.

The two operations should not agree on everything, though. The list refuses to continue when the ID is still non-positive after resolving, and I leave that rule alone. The count has never refused such a call, and a caller that passes zero today gets whatever the manager answers. Making it throw would turn a harmless number on a page into an error. So the count adopts the resolved ID only when it is positive, and otherwise passes on the itemID it was given. With itemID 0 and revisionID 57 where the lookup returns 0, the manager sees 0 and 57, just as it does now. The same holds for an itemID of -1: an unsuccessful lookup leaves -1 in place and does not replace it with the 0 that came back.

There is also the case where neither ID is usable. For the count I only try the lookup when revisionID is above zero, because a revision of 0 or -1 identifies nothing and the query would be wasted. A call with 0 and -1 therefore reaches the manager unchanged. I do not put that condition into the shared method, because the list currently performs the lookup for any revisionID once itemID is missing, and moving the condition there would alter which call produces its failure. Keeping it in the count leaves the list's path exactly as it is.

One assumption still has to be checked: how ResolveItemID reports a revision it does not know. The list tests the ID again after resolving, which suggests that it returns a non-positive number, and the fallback in the count relies on that. If it throws instead, the exception would now come out of the count for an unknown revision with no itemID. I would confirm this before merging rather than wrap the call in a catch, which could hide genuine failures of the lookup.

The status argument plays no part in any of this. It is nullable, and null goes through to the manager as is, both with and without a resolved item. GetCommentsCount takes no revision, so there is nothing it could resolve from, and its behaviour stays put. Its summary, however, describes it as the same as the revision count apart from the argument, and that stops being accurate, so the comment has to say that itemID is required there.

The comment at the head of the file is worth extending too. It already explains how the repository name is used even though the methods do not read it, and the item and revision convention is a similar unwritten rule. I state there that both operations accept a revision alone, and that they part ways when no item is found. A short summary on the list makes the same point where a reader meets the method.

Tests should use a substitute comment manager and a controllable lookup, and look at the arguments that arrive. For the count I would pin four cases: 12 and 57 with no lookup at all; 0 and 57 resolving to 12 and reaching the manager as 12 and 57; 0 and 57 with a lookup that returns 0, arriving as 0 and 57 without an exception; and 0 and -1 with no lookup. For the list, one case that resolves and one that still refuses are enough to show that moving the code has not changed it.

@@ -6,6 +6,11 @@
  * the repository name and sets the repository context when the service was built with
  * requiresRepository. RequirePermissionForItem reads that context, so it must be set before the
  * add, delete and close paths run.
+ *
+ * GetItemComments and GetRevisionCommentsCount take both an item ID and a revision ID, and both
+ * accept the revision alone: a non-positive itemID is looked up from the revision first. They
+ * differ when no item is found. The list throws ArgumentException, while the count passes the
+ * caller's itemID to the manager as it came.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using FenveTor.Explorer.Common.BusinessObjects.Comments;
@@ -92,14 +97,13 @@
             BusinessFacade.Resolve<ICommentManager>().UpdateCommentStatus(category, commentID, modifiedBy, status);
         }
 
+        /// <summary>
+        /// Lists the comments of an item, given by itemID or, when that is zero or less, by one of
+        /// its revisions. The revision only identifies the item; it does not narrow the list.
+        /// </summary>
         public virtual List<Comment> GetItemComments(string repositoryName, BusinessObjectCategory category, int itemID, int revisionID, bool includeClosed)
         {
-            // A non-positive itemID is resolved from the revision, e.g. itemID 0 and revisionID 57
-            // calls ResolveItemID(category, "", "57").
-            if(itemID <= 0)
-            {
-                itemID = SystemManager.ResolveItemID(category, "", revisionID.ToString());
-            }
+            itemID = ResolveMissingItemID(category, itemID, revisionID);
 
             // Throws when the ID is still non-positive after resolving, so the manager never gets
             // an ID of zero or less.
@@ -133,15 +137,32 @@
 
 
         /// <summary>
-        /// Counts for one revision of the item; a null status is passed through as is.
+        /// Counts for one revision of the item; a null status is passed through as is. The item may
+        /// be left out by passing an itemID of zero or less, in which case it is looked up from
+        /// revisionID.
         /// </summary>
         public virtual int GetRevisionCommentsCount(string repositoryName, BusinessObjectCategory category, int itemID, int revisionID, CommentStatus? status)
         {
+            // A non-positive revisionID identifies no item, so there is nothing to look up and the
+            // manager gets both IDs as they came.
+            if (revisionID > 0)
+            {
+                int resolvedItemID = ResolveMissingItemID(category, itemID, revisionID);
+
+                // Unlike GetItemComments, a count does not fail when no item is found; the manager
+                // then gets the caller's own itemID.
+                if (resolvedItemID > 0)
+                {
+                    itemID = resolvedItemID;
+                }
+            }
+
             return BusinessFacade.Resolve<ICommentManager>().GetRevisionCommentsCount(category, itemID, revisionID, status);
         }
 
         /// <summary>
-        /// Same as the revision count but with no revision argument.
+        /// Counts for the item with no revision argument. There is no revision to look the item up
+        /// from here, so itemID is required and goes to the manager as is.
         /// </summary>
         public virtual int GetCommentsCount(string repositoryName, BusinessObjectCategory category, int itemID, CommentStatus? status)
         {
@@ -155,6 +176,26 @@
         {
             return BusinessFacade.Resolve<ICommentManager>().LoadAttachmentWithoutContent(category, commentsWithAttachments);
         }
+        #endregion
+
+        #region Item Lookup
+
+        /// <summary>
+        /// Returns itemID when it is positive, otherwise the ID of the item that the revision
+        /// belongs to. The result can still be zero or less when no item is found; each caller
+        /// decides what to do then.
+        /// </summary>
+        private int ResolveMissingItemID(BusinessObjectCategory category, int itemID, int revisionID)
+        {
+            if (itemID > 0)
+            {
+                return itemID;
+            }
+
+            // E.g. itemID 0 and revisionID 57 calls ResolveItemID(category, "", "57").
+            return SystemManager.ResolveItemID(category, "", revisionID.ToString());
+        }
+
         #endregion
     }
 }
